A cancel can get lost. If someone cancels a task before its worker has registered a cancel listener, that listener is never called, and the work it was meant to stop runs on to the end. The same happens if the cancel arrives from another thread while the listener is being registered. A listener registered through AddCancelRequestListener should hear about the cancel exactly once, whichever of the two comes first. Listeners registered in good time must behave as they do today, a second cancel must still do nothing, and code polling isCancelRequest from another thread should see the request promptly.

Today CancelRequest works as a single shot: if cancelRequest is false it becomes true, and whatever sits in OnCancelRequest at that moment is invoked. AddCancelRequestListener only appends to that delegate and never looks at the flag. Once the shot has been fired, an appended listener waits for a call that cannot come, because every later CancelRequest stops at the flag test. The summary on CancelRequest even says that such listeners are never called, so this is written down, but it is still the wrong result for whoever registers late.

It matters because the order is not under the worker's control. A window in the program calls CancelRequest on its progress object, probably straight from a user action, while the work probably runs on another thread and registers its abort action only once it has something to abort. A quick cancel lands before that point, and the one action that would stop the work is silently stored and forgotten.

Take listener A added, then CancelRequest, then listener B added. Under the present lines A runs once, B runs zero times, and a further CancelRequest changes nothing. Under the new lines A still runs once inside CancelRequest, and B runs once inside AddCancelRequestListener, because cancelRequest is already true when B arrives. A further CancelRequest returns early, so both counts stay at one.

Testing the flag in AddCancelRequestListener is not enough by itself. Suppose OnCancelRequest is null, the worker reads the flag as false, and then the other thread sets it to true, finds no listeners and returns; the worker then appends, and the listener is lost again. Appending first and testing afterwards without a lock has the opposite fault, since both threads may call the listener. So I put the append and the flag read under one lock, and the flag write and the snapshot of the delegate under the same lock. Whichever thread enters first, exactly one of them ends up responsible for the call. The lock also covers RemCancelRequestListener, since += and -= on a plain delegate field are a read followed by a write, and two threads could drop each other's change.

I considered letting CancelRequest invoke the listeners on every call instead. That would only help if somebody happened to cancel again after the late registration, and it would run early listeners such as A twice. Calling the late listener on the spot keeps the one-shot rule and needs nothing from the person who cancels.

The calls themselves happen outside the lock. A cancel listener may be slow, or may wait on a thread that is itself adding or removing a listener, and holding the lock through that invites a deadlock. A listener that registers another one while the cancel is being delivered also works: the flag is already true, so the new one is called immediately. Adding null is harmless today because += ignores it, so the immediate call has to skip null. The late listener is still appended as well, so removing it later behaves as usual.

isCancelRequest returns the field without taking the lock, so I make cancelRequest volatile, matching taskEnded, which is already declared that way. The visible change for callers is that AddCancelRequestListener can now run the listener synchronously on the calling thread, and an exception from it comes out there. A worker that registers and then also checks isCancelRequest by hand might now abort twice; that still has to be checked among the callers. OnCancelRequest remains a public field, so code appending to it directly bypasses the guarantee, and I say so in a comment rather than change its type.

Tests should pin down the A and B sequence with its counts, a second CancelRequest, adding null after a cancel, and removing a listener before the cancel so that it is never called. A loop that races one registration against one cancel on two threads should always count exactly one call.

@@ -2,7 +2,8 @@
  * Tracks an async task's progress as a fraction clamped to 0..1, with an optional message,
  * operation counters and a one-shot cancel flag. Callers drive it through set and inc, and both
  * route reporting through the virtual doUpdate. The set method always reports, while inc reports
- * only once the value has drifted past threshold from value_reported.
+ * only once the value has drifted past threshold from value_reported. A cancel listener that is
+ * added after the cancel is called at once.
  */
 using System;
 using amazon.lib;
@@ -21,7 +22,10 @@
 		/// </summary>
 		protected float threshold = 0.01f;
 		protected string message;
-        protected bool cancelRequest;
+        /// <summary>
+        /// Written under cancelLock, but polled without it through isCancelRequest.
+        /// </summary>
+        protected volatile bool cancelRequest;
         protected bool isMainThreadUpdate;
         protected int operation;
         protected long complete;
@@ -29,6 +33,11 @@
 
         public Action<ProgressAsyncInterface> update;
         private volatile bool taskEnded;
+        private readonly object cancelLock = new object();
+        /// <summary>
+        /// Use AddCancelRequestListener to add to this. A listener appended here directly is
+        /// missed if the cancel has already happened.
+        /// </summary>
         public Action OnCancelRequest;
 
         public ProgressAsyncBase(Action<ProgressAsyncInterface> update = null, bool isMainThreadUpdate = true) {
@@ -60,23 +69,42 @@
             return value;
         }
 
+        /// <summary>
+        /// If the cancel has already been requested, the listener is called right here on the
+        /// calling thread, because CancelRequest has made its only round of calls.
+        /// </summary>
         public void AddCancelRequestListener(Action listener) {
-            OnCancelRequest += listener;
+            bool alreadyCancelled;
+            lock (cancelLock) {
+                OnCancelRequest += listener;
+                alreadyCancelled = cancelRequest;
+            }
+            if (alreadyCancelled && listener != null) {
+                listener();
+            }
         }
         public void RemCancelRequestListener(Action listener) {
-            OnCancelRequest -= listener;
+            lock (cancelLock) {
+                OnCancelRequest -= listener;
+            }
         }
 
         /// <summary>
-        /// Only the first call sets the flag and invokes listeners. Later calls do nothing, so
-        /// listeners added after that are never called.
+        /// Only the first call sets the flag and invokes listeners. Later calls do nothing, and
+        /// listeners added after that are called by AddCancelRequestListener. Listeners run
+        /// outside the lock, so a slow one does not block threads that add or remove others.
         /// </summary>
         public void CancelRequest() {
-            if (! cancelRequest) {
+            Action listeners;
+            lock (cancelLock) {
+                if (cancelRequest) {
+                    return;
+                }
                 cancelRequest = true;
-                if (OnCancelRequest != null) {
-                    OnCancelRequest();
-                }
+                listeners = OnCancelRequest;
+            }
+            if (listeners != null) {
+                listeners();
             }
         }
 
